In the list editor, once a custom color is picked for a list there is no way to go back to the automatic color that comes from the list's id. The only fix is to pick some other palette color by hand. A new list also opens with no swatch selected in the color radio group. Add an "automatic" choice that clears the custom color and is shown as selected when no color is set.

The color row renders one radio-style button per `Palette` entry. Clicking a swatch sets `_color = hex`, and a swatch is marked "on" only when `Same(hex, _color)` holds. No control ever sets `_color` back to null. That means a list that once had a custom color keeps one forever. The user can change it to another palette entry but cannot return to the stable default that `ColorOf` would derive from the id. For a new list, or an existing list without its own color, `_color` is null, so none of the radio buttons carries `aria-checked` true. That leaves the radiogroup in an odd state where nothing is selected.

`Save` already handles a null color. It reads the stored color back, compares it with `_color` through `Same`, and calls `SetListColorAsync(id, _color)` when they differ. `_color` is a `string?` that is already passed through, so sending null is an existing path. Probably the service treats null as "no custom color", which `ColorOf` then reads via `string.IsNullOrEmpty(l.Color)`. So the only missing piece is a UI control that sets `_color` to null.

I want the automatic swatch to show the color the list would really get. `ColorOf` takes a whole `ChatFolder`, and in the editor I only have `ListId`. Building a folder just to hash its id would be awkward. I'll split the hash-to-palette part into a public static `DefaultColorOf(string id)` and make `ColorOf` return the custom color or delegate to it. `ColorOf` keeps its signature and results, so `ListsPanel` and `ChatList`, which call it, get exactly what they get today. For a new list there is no id yet, so the automatic button gets no `--c` style rather than a guessed color. It still carries the `le-color` class, so it looks like a swatch, plus `le-auto` for styling.

The automatic choice counts as selected when `string.IsNullOrEmpty(_color)`, which matches how `ColorOf` decides. Clicking it sets `_color = null`. For the render sequence numbers I use 120–127, because 0–119 are taken. They are out of order relative to their neighbours but unique, which the renderer accepts.

Example: an existing list with id "ab" and stored color "#2F80ED". Today the editor shows Niebieski as checked, and the only way off it is another palette color. With the new button, clicking Automatyczny sets `_color` to null. On Save, `Same("#2F80ED", null)` is false, so `SetListColorAsync("ab", null)` runs, and afterwards `ColorOf` falls back to the hash: 97·31+98 = 3105, 3105 % 10 = 5, giving "#F28C28". Before saving, the automatic swatch already displays that "#F28C28" because `DefaultColorOf("ab")` computes it. For a new list, `_color` starts null, so the automatic button is checked from the start. `Same(null, null)` is true, so Save makes no extra color call. A test should confirm that `DefaultColorOf("ab")` equals `ColorOf` for an uncolored folder with that id. It should also confirm that choosing automatic on a colored list leads to a `SetListColorAsync` call with null.

@@ -29,10 +29,15 @@
     public static string ColorOf(ChatFolder l)
     {
         if (!string.IsNullOrEmpty(l.Color)) return l.Color;
+        return DefaultColorOf(l.Id);
+    }
+    /// <summary>Stały kolor z palety wyliczony z identyfikatora listy — używany, gdy lista nie ma własnego koloru.</summary>
+    public static string DefaultColorOf(string id)
+    {
         var h = 0;
         // Adds each character code with a multiplier of 31 and lets int overflow wrap, so long ids
         // still give a number. For the id "ab": 97 * 31 + 98 = 3105.
-        foreach (var ch in l.Id) h = h * 31 + ch;
+        foreach (var ch in id) h = h * 31 + ch;
         // Masking with int.MaxValue clears the sign bit so the modulo is never negative. 3105 % 10
         // = 5 picks "#F28C28". An empty id gives 0, which picks the first entry.
         return Palette[(h & int.MaxValue) % Palette.Length].Hex;
@@ -134,6 +139,18 @@
             builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _color = hex; }));
             builder.CloseElement();
         }
+        // Automatic choice: clears the custom color so the list falls back to the color derived from
+        // its id. A new list has no id yet, so its swatch gets no color preview.
+        var auto = string.IsNullOrEmpty(_color);
+        builder.OpenElement(120, "button");
+        builder.AddAttribute(121, "class", "le-color le-auto " + (auto ? "on" : ""));
+        if (ListId is not null) builder.AddAttribute(122, "style", "--c:" + DefaultColorOf(ListId));
+        builder.AddAttribute(123, "role", "radio");
+        builder.AddAttribute(124, "aria-checked", auto);
+        builder.AddAttribute(125, "title", "Automatyczny");
+        builder.AddAttribute(126, "aria-label", "Automatyczny");
+        builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _color = null; }));
+        builder.CloseElement();
         builder.CloseElement();
 
         // wybór emoji
